Points and vectors can be asked several things about a plane through the fluent XYZ helpers, but common questions are missing. A point can be projected onto a plane, yet it cannot say how far from it it lies, on which side, or whether it lies on it. A vector can be tested as parallel to a plane but not as perpendicular to one, so callers must work with the normal, where the sense is easily inverted. Please support all four: plain distance, distance signed by the normal's side, an on-plane check with adjustable tolerance, and perpendicularity with the usual angle tolerance. Existing calls must behave as before.

The helpers here already treat a Plane as an ordinary argument, but only for some questions. Project takes a point and a plane and hands back a point through XyzPointUtils.PointProjectOnPlane, and IsParallelTo has a form whose second argument is a Plane. DistanceTo, on the other hand, takes only a Curve and forwards to curve.Distance, and IsPerpendicularTo takes only another XYZ. So point.DistanceTo(pln) and vector.IsPerpendicularTo(pln) do not compile today, although a reader who has just used the neighbouring methods would expect both to work.

The perpendicular case is the one I worry about most, because the workaround reads the wrong way round. Someone who wants to know whether a direction is perpendicular to a plane may well write vector.IsPerpendicularTo(pln.Normal). With a plane whose normal is (0,0,1) and a vector (0,0,1), that goes to XyzVectorUtils.IsPerpendicular with two identical vectors, which is probably false, while the vector plainly is perpendicular to the plane. The right question is whether the vector is parallel to the normal, and that inversion belongs in one place rather than at each call site.

I therefore give IsPerpendicularTo a Plane form that calls XyzVectorUtils.IsParallel with pln.Normal and the caller's angle tolerance. For the example above it compares (0,0,1) with (0,0,1) and should answer true; for (1,0,0) it should answer false. The default stays Constants.AngleTolerance, matching the XYZ form right above it. One assumption has to be checked: IsParallel should accept opposite directions as parallel, so that (0,0,-1) also counts as perpendicular to that plane. I expect it does, since there are separate same-direction and opposite-direction helpers, but a test should confirm it.

For distance, the code suggests an obvious shortcut: project the point with Project and measure to the result. That gives the length but throws away the side, and the side is half of what is wanted. It also builds an intermediate point for something that is a single dot product. Subtracting pln.Origin from the point and taking the dot product with pln.Normal yields both at once, so I make the signed value the primary computation and let the plain distance be its absolute value. The two can then never disagree about the length.

Take a plane with origin (0,0,3) and normal (0,0,1), and the point (5,2,1). Today the nearest thing on offer is Project, which should return (5,2,3), and the caller has to do the rest. With the new members the difference from the origin is (5,2,-2), the signed distance is -2 and the distance is 2. Flipping the normal to (0,0,-1) turns the signed result into 2 and leaves the plain distance at 2, which is the behaviour I want to be explicit about: the sign follows the normal, not any global up direction.

This rests on the normal having unit length, otherwise the dot product is scaled. Revit keeps Plane.Normal normalized, so I do not normalize again, but I say so in the comment because the result depends on it. A tilted plane is the useful check here: through (0,0,0) with normal (0.6,0,0.8), the point (5,0,0) should be at signed distance 3 within rounding.

The on-plane check compares that distance with a tolerance, defaulting to Constants.Epsilon. I make the bound inclusive, so a point exactly at the tolerance counts as on the plane and a tolerance of zero still accepts an exact hit. The tolerance is a length, not an angle, and the comment states that because angle tolerances are so common among the vector helpers. In the example, (5,2,3) gives 0 and is on the plane, while (5,2,1) gives 2 and is not unless the caller passes a tolerance of at least 2.

Overload resolution deserves a look. A Curve, a Plane and an XYZ do not convert to one another, so typed arguments keep choosing the method they choose now. The only source-level difference is a bare null literal as the second argument, which can become ambiguous between two forms; that call is meaningless, so I accept it. ElementPredicates and XyzVectorUtils call IsParallelTo in its static form with an explicit tolerance, and I leave its signatures and bodies alone.

The comments need to keep up. The header says that AngleOnPlaneTo2 and Abs compute their results here, and that list would be incomplete once plane distances are computed here too, so it has to name them. It is also worth noting beside the plane form of IsParallelTo that perpendicularity comes in the same pair, since the two are easiest to understand together.

A test should pin down the sign on both sides of a plane, the flipped normal, the tilted plane, the inclusive tolerance bound, and perpendicularity for vectors along, against and across the normal. I would also search the program for existing extension methods on XYZ with the new names, since a second one in scope would make calls ambiguous; I think that is unlikely, but it still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Extension-method wrappers that let callers write point.Method(...) on XYZ and UV values. Most
  * members make one call to XyzPointUtils, XyzVectorUtils, LineUtils or a Revit method, passing the
- * receiver first and the other arguments in order. AngleOnPlaneTo2 and Abs compute their results
- * here. TransformExt relies on AlmostEquals and Abs from this class.
+ * receiver first and the other arguments in order. AngleOnPlaneTo2, Abs and the plane distance
+ * members (SignedDistanceTo, DistanceTo with a Plane, IsOnPlane) compute their results here.
+ * IsPerpendicularTo with a Plane passes on the plane's normal instead of the plane. TransformExt
+ * relies on AlmostEquals and Abs from this class.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -122,6 +124,27 @@
             return curve.Distance(point);
         }
 
+        /// <summary>
+        /// The shortest distance from this point to the plane, never negative. SignedDistanceTo
+        /// gives the same length together with the side of the plane.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double DistanceTo(this XYZ point, Plane pln)
+        {
+            return Math.Abs(point.SignedDistanceTo(pln));
+        }
+
+        /// <summary>
+        /// The distance to the plane, positive on the side its normal points to and negative on the
+        /// other side. Revit keeps Plane.Normal at unit length, so the result needs no scaling.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double SignedDistanceTo(this XYZ point, Plane pln)
+        {
+            // Example: with origin (0,0,3) and normal (0,0,1), the point (5,2,1) gives -2.
+            return (point - pln.Origin).DotProduct(pln.Normal);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double DistanceOnVector(this XYZ point, XYZ other, XYZ projVecotr)
         {
@@ -132,6 +155,17 @@
         public static bool IsPerpendicularTo(this XYZ vector, XYZ other, double angleTolerance = Constants.AngleTolerance)
         {
             return XyzVectorUtils.IsPerpendicular(vector, other, angleTolerance);
+        }
+
+        /// <summary>
+        /// A vector is perpendicular to a plane when it is parallel to the plane's normal, so this
+        /// goes through IsParallel. Passing pln.Normal to the XYZ overload asks the opposite
+        /// question: whether the vector runs along the plane.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsPerpendicularTo(this XYZ vector, Plane pln, double angleTolerance = Constants.AngleTolerance)
+        {
+            return XyzVectorUtils.IsParallel(vector, pln.Normal, angleTolerance);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,6 +177,7 @@
         /// <summary>
         /// This is overloaded on the second argument's type: an XYZ is checked against another
         /// vector, and a Plane against that plane, each through its own IsParallel overload.
+        /// IsPerpendicularTo offers the same pair of overloads.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsParallelTo(this XYZ vector, Plane pln, double angleTolerance = Constants.AngleTolerance)
@@ -234,6 +269,16 @@
             return XyzPointUtils.PointProjectOnPlane(pnt, pln);
         }
 
+        /// <summary>
+        /// True when the point lies within tolerance of the plane, on either side. The tolerance is
+        /// a length, not an angle, and a point exactly at that distance still counts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsOnPlane(this XYZ pnt, Plane pln, double tolerance = Constants.Epsilon)
+        {
+            return pnt.DistanceTo(pln) <= tolerance;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static XYZ VectorProject(this XYZ vector, Plane pln)
         {
